The shift preview always rounds the entered distances to whole grid cells, so a surface with 10-unit cells moves 20 units when 25 are asked for, and does not move at all for 4. Let code that uses the shift editor choose to move the surface by exactly the entered distances. Rounding to whole cells must remain the default, so existing results do not change.

Shift divides each entered distance by the cell size, rounds the quotient with Math.Round and keeps it as an int. That is deliberate, since whole-cell moves keep the shifted cells in line with the original grid, but the rounding is unconditional. Someone correcting a small survey offset on a coarse grid has no way to get the distance they typed, and a distance under half a cell leaves the surface where it was.

What I need is a choice, with today's rounding as the default. I put the setting on the editor as a property that starts out true, and hand it to Shift as a trailing optional parameter that also defaults to true. Shift is static and receives only the data, the store dictionary and the map control, so it cannot read the editor's property itself. With the parameter last and optional, a call that passes the present arguments still compiles and still rounds. Removing the rounding altogether would be shorter, but it would change every existing result whose distances are not whole multiples of the cell size and give up the alignment.

Inside Shift, the smallest sound change is to let the column and row counts be doubles and round them only when snapping is on. The counts are turned back into map units by the cell size afterwards, so a fractional count gives the entered distance, apart from ordinary floating-point error. With 10-unit cells and a distance of 25, the present lines get 2.5, round it to 2 and move the envelope 20 units. With snapping on the result is the same 2; with it off the count stays 2.5 and the envelope moves 25. A distance of 4 gives 0.4, which becomes 0 today and with snapping, but stays 0.4 and moves the surface 4 units without it. I keep the int cast in the snapping branch so that the default path goes through the same conversion as now.

UpdateAsync runs Shift through Task.Run, so reading the property inside the lambda would happen on the worker thread at some later moment. I copy it into a local before the task starts, and each run then uses the choice that held when it began. Setting the property does not recompute anything by itself; the new value counts from the next update. The control window already calls Calculate and awaits UpdateAsync on the editor, so a control for the setting could be added there later. The header comment says the envelope moves by whole cells, which stops being true in every case, so it needs the exception.

A test should pin 25 and 4 on 10-unit cells in both modes, a negative distance such as -25, which snaps to -20 and otherwise moves -25, and a call without the new argument that still snaps. An exact shift can leave the result off the original grid, so whatever consumes ResultRasterStore should be checked for assuming alignment before the setting is offered to users.

@@ -1,7 +1,8 @@
 /*
  * Previews a surface shifted by the ShiftLayerData distances as a temporary raster layer on the
  * map. UpdateAsync runs the static Shift on a worker thread. Shift clones the surface's raster,
- * moves the clone's envelope by whole cells, stores it in ResultRasterStore and colors it into a
+ * moves the clone's envelope by whole cells, or by the exact distances when SnapToCells is off,
+ * stores it in ResultRasterStore and colors it into a
  * bitmap, which is then added to the map. Raster stores built from surface layers are cached per
  * surface. A surface change discards the preview, and an opacity change only restyles it.
  */
@@ -61,7 +62,10 @@
         {
           // The shift runs on the thread pool, and after the await the bitmap is added on the
           // calling context.
-          BitmapSource shifted = await Task.Run(() => Shift(this._data, _rasterStores, this.MapControl));
+          // The snapping choice is read before the task starts, so changing it affects the next shift.
+          bool snapToCells = this.SnapToCells;
+          BitmapSource shifted = await Task.Run(
+            () => Shift(this._data, _rasterStores, this.MapControl, snapToCells));
 
           if (shifted != null && this.MapControl != null)
           {
@@ -76,8 +80,19 @@
       _data.CanApply = true;
     }
 
+    /// <summary>
+    /// True, the default, moves the surface by whole cells, which keeps it aligned with the
+    /// original grid. False moves it by the entered distances. Takes effect at the next update.
+    /// </summary>
+    public bool SnapToCells { get; set; } = true;
+
+    /// <summary>
+    /// Stores a shifted clone of the surface in data.ResultRasterStore and returns its bitmap, or
+    /// null on failure. The distances are rounded to whole cells unless snapToCells is false.
+    /// </summary>
     public static BitmapSource Shift(
-      ShiftLayerData data, Dictionary<ElevationLayerVariables, RasterStoreFast> rasterStores, MapControl mapControl = null)
+      ShiftLayerData data, Dictionary<ElevationLayerVariables, RasterStoreFast> rasterStores, MapControl mapControl = null,
+      bool snapToCells = true)
     {
       BitmapSource shifted = null;
 
@@ -91,10 +106,18 @@
           rasterStores?.Add(data.SurfaceLayer, store);
         }
 
-        // Shifts snap to whole cells with Math.Round, which rounds halves to even: 25 units with
-        // 10-unit cells gives 2.5, which rounds to 2 and moves the envelope by 20 units.
-        int shiftByColumns = (int)Math.Round(data.ShiftByX / store.CellWidth);
-        int shiftByRows = (int)Math.Round(data.ShiftByY / store.CellHeight);
+        // The shift is counted in cells and multiplied by the cell size below, so a fractional
+        // count moves the envelope by the entered distance.
+        double shiftByColumns = data.ShiftByX / store.CellWidth;
+        double shiftByRows = data.ShiftByY / store.CellHeight;
+
+        if (snapToCells)
+        {
+          // Math.Round rounds halves to even: 25 units with 10-unit cells gives 2.5, which rounds
+          // to 2 and moves the envelope by 20 units.
+          shiftByColumns = (int)Math.Round(shiftByColumns);
+          shiftByRows = (int)Math.Round(shiftByRows);
+        }
   
         // compute the new envelope for the shifted grid layer
         Rect envelope = store.Envelope;
